Spring animations currently move differently depending on the display. The same spring follows one path at 60 Hz and another at 120 Hz, runs in slow motion once frames take longer than 50 ms, and jumps ahead when the render event fires twice for one frame. Make the motion depend only on elapsed time, so a page swipe or strip scroll looks the same at any refresh rate. A repeated event for a frame should move nothing and raise no update. A real stall must still not throw the content straight to its target. Stiffness and damping settings and existing calls stay as they are; a slightly different curve at 60 Hz is acceptable.

SpringMath.Step computes an acceleration from the current offset and velocity, adds it to the velocity over dt, then moves the value with the new velocity. That is an approximation whose error depends on the size of dt. Since dt is the frame gap, the refresh rate of the display decides how large the error is, and so decides which curve the user sees.

The example in the present comment shows the size of it. From value 0 to target 100, at rest, with stiffness 195 and damping 22, one step of 1/60 s gives a velocity of 325 and a value of about 5.42. Two steps of 1/120 s cover the same time, but the first gives 162.5 and 1.354, and the second gives about 293.0 and 3.80. The same spring is thus more than one and a half units apart after a single 60 Hz frame.

The clamp at the top of Step adds a second dependence. Any gap above 0.05 s counts as 0.05 s, so at 15 frames per second, where each gap is about 0.067 s, a quarter of the time is lost and the animation visibly drags. The lower bound of 0.0005 s works the other way and lengthens very short gaps. The upper bound has a good reason today, since the comment says it stops one huge, unstable step. It can only go if the step itself can no longer become unstable.

The third problem sits in OnRendering. A gap of zero or less is replaced by 1/60 s. WPF can raise CompositionTarget.Rendering more than once with the same RenderingTime, and then the second event advances the spring by a full extra 60 Hz frame although no time has passed. If the last tick is at 100 ms and a second event also carries 100 ms, the present lines move the value twice for one picture.

A damped spring with constant stiffness and damping is a linear equation with a known solution, so I do not have to approximate it at all. Step can take the offset and velocity at the start of the interval and return exactly where they are dt later. Exact steps compose: two steps of 1/120 s land where one of 1/60 s does, apart from rounding. That property is precisely what the animation lacks now.

The obvious alternative is to keep the present arithmetic and cut each frame into small fixed substeps. That needs an accumulator for the remainder, and either interpolation between substeps or a small jitter when the gap is not a multiple of the substep. It also stays an approximation. I could also store the start state and start time of each run and evaluate the curve from there, but then every retarget or external change of the value has to reset that origin. Stepping exactly from the current state gives the same curve with no extra state.

The solution has three forms. When stiffness is above the square of half the damping, the spring oscillates; below it, it creeps in as two decaying exponentials; at equality it is critically damped. With 195 and 22, half the damping is 11 and its square 121, so the paging spring oscillates, and 320 with 30 does too, since 15 squared is 225. The stage strip builds its spring with 280 and 28, which is also oscillating. The constructor accepts any pair, though, so all three forms have to work.

All three fit one pair of formulas if I separate out two factors, a cosine-like one and a sine-like one, each already multiplied by the decay. A private helper, DecayFactors, returns them and Step combines them with offset and velocity. Close to critical damping, dividing by a nearly vanishing frequency loses precision, so there I use the first terms of the series, which meet both neighbouring forms smoothly. For the overdamped form I write the exponentials out rather than multiplying a hyperbolic cosine by a decay, because for a long dt the one overflows while the other goes to zero.

With the new lines, the example gives a value of about 2.39 and a velocity of about 269.6 after 1/60 s, whether it is covered in one step or in two. The value is lower than 5.42 because the present step moves the whole interval with the velocity reached at its end. So the curve at 60 Hz does change a little: it starts more softly with the same constants. That is the one difference in feel, and the task accepts it. I leave the constants alone, since they now mean the same thing on each display.

Step itself no longer needs an upper bound, because the exact answer for a long interval is simply close to the target. But the animator still should not jump after a stall, so the limit moves to the place where frame gaps are measured. I choose 0.1 s: down to ten frames per second the motion keeps real time, and anything longer is treated as a stall that holds the animation back. Step treats a negative dt as zero, which returns the state as it was.

For the clock I use a small method, TryAdvanceClock, that reports whether the event stands for a new frame. It stores the new timestamp even when the gap is zero or negative; if it kept the old one after a clock that went backwards, the spring would stand still until time caught up. When there is no new frame, OnRendering returns before touching value or velocity, so Updated is not raised. Listeners lose nothing, since the value they would hear has not changed. Event arguments without a render timestamp need separate care: the present fallback of TimeSpan.Zero would now look like an endless repeat, so that case advances by the nominal 1/60 s each time.

The first frame after a start keeps its nominal 1/60 s. At first sight that is another tie to 60 Hz, but it is a constant head start: at any refresh rate the spring has been moving for 1/60 s plus the time since the first tick. Waiting a frame to get a real gap would only add delay at the moment a finger lifts. A retarget during a run leaves the tick in place, because SpringTo returns early while running, so the next gap is measured correctly.

Callers keep the same signatures. The launchpad clamps its own release velocity, calls SpringTo and then checks IsRunning, and nothing in how a run starts is different. The strip reads Value while laying out its cards and just receives values from the new curve. RubberBandOffset has no time in it and is not involved.

Tests should pin the composition property first: one Step of 1/60 s against two of 1/120 s and against four of 1/240 s, for an oscillating, a critical and an overdamped pair. A critical case can be checked by hand: stiffness 100 and damping 20 from 0 to 100 give about 26.42 and a velocity of about 367.9 after 0.1 s. Pairs just either side of critical should agree closely with it, a dt of zero should return its input, and a dt of several seconds should give finite numbers near the target. The repeated event and the 0.1 s limit depend on CompositionTarget, so they probably have to be checked on a running dispatcher.

@@ -1,8 +1,9 @@
 /*
- * Integrates a damped spring per frame and provides a rubber-band easing for overscroll.
+ * Solves a damped spring over elapsed time and provides a rubber-band easing for overscroll.
  * SpringAnimator holds the value, target and velocity, and subscribes to
  * CompositionTarget.Rendering only while it is moving. It advances the spring with SpringMath.Step
- * on each frame, raises Updated with the new value, and on settling snaps to the target,
+ * by the real time between frames, so the motion is the same at every refresh rate. It raises
+ * Updated with the new value once per new frame, and on settling snaps to the target,
  * unsubscribes, and raises Completed.
  */
 using System;
@@ -12,25 +13,30 @@
 
 public static class SpringMath
 {
+    // Stiffness is in 1/s² and damping in 1/s, both for a unit mass.
     public const double PagingStiffness = 195.0;
     public const double PagingDamping = 22.0;
 
     public const double SnapBackStiffness = 320.0;
     public const double SnapBackDamping = 30.0;
 
+    /// <summary>
+    /// Moves the spring on by dt seconds with the exact solution of the damped spring equation.
+    /// One long step lands where several short steps of the same total length do.
+    /// </summary>
     public static (double value, double velocity) Step(double value, double target, double velocity,
         double stiffness, double damping, double dt)
     {
-        // Clamping to between 0.5 ms and 50 ms keeps a long frame gap from producing one huge,
-        // unstable step.
-        dt = Math.Clamp(dt, 0.0005, 0.05);
-        // Velocity is updated first and position then uses the new velocity. Example: value 0,
-        // target 100, velocity 0, stiffness 195, damping 22, dt 1/60 gives accel 19500, velocity
-        // 325 and value ≈ 5.42.
-        double accel = -stiffness * (value - target) - damping * velocity;
-        velocity += accel * dt;
-        value += velocity * dt;
-        return (value, velocity);
+        // The solution is stable for any length of step, so only negative times are ruled out.
+        dt = Math.Max(dt, 0);
+        double rate = damping / 2;
+        double offset = value - target;
+        var (cosine, sine) = DecayFactors(stiffness, damping, dt);
+        // Example: value 0, target 100, velocity 0, stiffness 195, damping 22, dt 1/60 gives
+        // value ≈ 2.39 and velocity ≈ 269.6, and so do two steps of 1/120.
+        double newOffset = cosine * offset + sine * (velocity + rate * offset);
+        double newVelocity = cosine * velocity - sine * (rate * velocity + stiffness * offset);
+        return (target + newOffset, newVelocity);
     }
 
     public static bool IsAtRest(double value, double target, double velocity,
@@ -46,10 +52,43 @@
         double eased = constant * a * dimension / (dimension + constant * a);
         return Math.Sign(overshoot) * eased;
     }
+
+    // The cosine-like and sine-like parts of the spring's response after dt seconds, both already
+    // multiplied by the decay. The sine part is divided by the angular frequency.
+    private static (double cosine, double sine) DecayFactors(double stiffness, double damping, double dt)
+    {
+        double rate = damping / 2;
+        // Positive: the spring oscillates. Zero: critically damped. Negative: overdamped.
+        double squaredFrequency = stiffness - rate * rate;
+        double squaredAngle = squaredFrequency * dt * dt;
+        double decay = Math.Exp(-rate * dt);
+
+        // At or near critical damping the frequency is too small to divide by, so the first terms
+        // of the series are used.
+        if (Math.Abs(squaredAngle) < 1e-8)
+            return (decay * (1 - squaredAngle / 2), decay * dt * (1 - squaredAngle / 6));
+
+        if (squaredFrequency > 0)
+        {
+            double frequency = Math.Sqrt(squaredFrequency);
+            return (decay * Math.Cos(frequency * dt), decay * Math.Sin(frequency * dt) / frequency);
+        }
+
+        // Separate exponentials stay finite for a long dt, where cosh and sinh would overflow.
+        double spread = Math.Sqrt(-squaredFrequency);
+        double slow = Math.Exp(-(rate - spread) * dt);
+        double fast = Math.Exp(-(rate + spread) * dt);
+        return ((slow + fast) / 2, (slow - fast) / (2 * spread));
+    }
 }
 
 public sealed class SpringAnimator
 {
+    // Used when there is no earlier frame to measure from.
+    private const double NominalFrameSeconds = 1.0 / 60.0;
+    // A longer gap is a stall. It counts as this much, so the value does not leap to the target.
+    private const double MaxFrameSeconds = 0.1;
+
     private readonly double _stiffness;
     private readonly double _damping;
 
@@ -58,8 +97,10 @@
     private double _velocity;
 
     private bool _running;
+    // Rendering time of the last frame seen in this run, or null before the first one.
     private TimeSpan? _lastTick;
 
+    /// <summary>Raised with the new value, at most once per rendered frame while running.</summary>
     public event Action<double>? Updated;
     public event Action? Completed;
 
@@ -93,6 +134,10 @@
         if (!_running) _target = value;
     }
 
+    /// <summary>
+    /// Starts the spring toward target, or retargets a running one. The path depends on elapsed
+    /// time and not on how many frames are drawn.
+    /// </summary>
     public void SpringTo(double target, double initialVelocity = double.NaN)
     {
         _target = target;
@@ -116,6 +161,7 @@
         // only once.
         if (_running) return;
         _running = true;
+        // With no last tick, the first frame advances by the nominal frame time.
         _lastTick = null;
         CompositionTarget.Rendering += OnRendering;
     }
@@ -130,12 +176,8 @@
 
     private void OnRendering(object? sender, EventArgs e)
     {
-        var now = (e as RenderingEventArgs)?.RenderingTime ?? TimeSpan.Zero;
-        // The first frame after a start, and any zero or negative gap, step by 1/60 s.
-        double dt = _lastTick is { } last ? (now - last).TotalSeconds : 1.0 / 60.0;
-        _lastTick = now;
-
-        if (dt <= 0) dt = 1.0 / 60.0;
+        // WPF can raise Rendering more than once for the same frame; only a new frame moves.
+        if (!TryAdvanceClock(e, out double dt)) return;
 
         var (newValue, newVelocity) = SpringMath.Step(
             _value, _target, _velocity, _stiffness, _damping, dt);
@@ -156,4 +198,19 @@
 
         Updated?.Invoke(_value);
     }
+
+    // Gives the seconds to advance by, or returns false if no time has passed since the last tick.
+    private bool TryAdvanceClock(EventArgs e, out double dt)
+    {
+        dt = NominalFrameSeconds;
+        if (e is not RenderingEventArgs args) return true;
+
+        var last = _lastTick;
+        // Stored even if the clock went backwards, so the next gap is measured from here.
+        _lastTick = args.RenderingTime;
+        if (last is not { } previous) return true;
+
+        dt = Math.Min((args.RenderingTime - previous).TotalSeconds, MaxFrameSeconds);
+        return dt > 0;
+    }
 }
